A remapper list can only be edited one element at a time. A caller who wants to place a group of remappers at a given position, drop a stretch of neighbours, or take a stretch out as its own list has to write an index loop, and those loops are easy to get wrong because positions shift after each step. The list should offer these three operations itself. Positions outside the list should be refused even when the group is empty, an empty group or stretch should change nothing, and existing operations should behave as they do today.

The list is immutable, and its own description says every edit, whether add, put, insert, remove or move, goes to the backing array and comes back wrapped in a new DataRemapperArray. Each positional edit handles a single element: insert takes one pos and one elem, remove takes one index. Nothing positional works on a run of elements, so anything involving a group in the middle of the list falls to the caller.

Callers do think in groups. The code that builds data contexts already joins whole lists with concat, and it also puts single references at the front with insert at 0. Once a group has to go somewhere other than the end, the caller must loop and keep the index in step by hand.

Take [a, d] with [b, c] to go in at position 1. Under the present methods the caller writes insert(1, b), giving [a, b, d], and then insert(2, c), giving [a, b, c, d]. Forget to advance the position and insert(1, c) gives [a, c, b, d], which is silently reversed. With insertAll(1, [b, c]) the loop uses pos + i, so the two steps are always the correct ones and the result is [a, b, c, d].

Removal has the opposite trap. To drop b and c from [a, b, c, d], a caller who advances the index calls remove(1), which leaves [a, c, d], and then remove(2), which leaves [a, c]. The right move is to stay at index 1. removeRange(1, 3) does that: it removes at start twice, going through [a, c, d] to [a, d]. I put a short comment on that line, because a fixed index inside a counting loop looks like a mistake at first sight.

The third operation is slice, which copies a stretch into its own list. It belongs with the other two, because moving a group means taking it out as a list, removing it, and inserting it elsewhere. For [a, b, c, d], slice(1, 3) gives [b, c]. I use a half-open range, start included and end excluded, for both slice and removeRange, so the same pair of numbers describes the same elements in each, and an empty stretch is simply start equal to end.

I considered adding bulk methods to the backing ObjectArray and delegating to them, as the single-element edits do. That could save intermediate copies, but it would widen a class that other lists probably share, for a need that is visible here. Building on this list's own insert, remove, add and get keeps the work in one place and means elements still pass through the same typed methods. The price is one new list per element, which I accept because remapper lists are probably short.

Bounds need some thought. The comment on arr says index handling for the single-element edits comes from ObjectArray, and that stays so. For runs it is not enough: with an empty group the loop never runs, so a nonsense position would pass unnoticed, and a range whose end lies too far would only fail after part of the work. So the run operations check first, using SchemaException.ensure, which probably raises a SchemaException when its condition is false. A range must satisfy 0 <= start <= end <= size(), and an insert position must lie between 0 and size() inclusive. The comment on arr has to say this, or it would suggest that ObjectArray decides for these too.

Inserting at the very end is a separate case. I do not want to rest on whether the backing insert accepts a position equal to the size, so insertAll hands that case to concat. For any smaller pos, every pos + i is below the current size, because the list grows by one with each step. That also covers an empty list, where 0 is the only valid position and the call becomes a plain concat.

Because the list never changes in place, passing a list to its own insertAll is safe: obj keeps its size and contents while r grows. An empty obj at a position before the end returns this very instance, and so does removeRange with start equal to end. An empty slice returns EMPTY. The description at the top should mention the run operations, since its list of edits would otherwise be incomplete.

Tests should pin the order after a middle insertAll, insertion at 0 and at size(), an empty group at a valid and at an invalid position, and a list inserted into itself. For ranges they should cover the middle, the full list, an empty range, start greater than end, and an end past the size. Each should also assert that the source list is unchanged afterwards, and one round trip should check that slicing out, removing and reinserting a stretch gives an equal list.

@@ -1,7 +1,9 @@
 /*
  * Immutable ordered list of DataRemapper values backed by an ObjectArray. Every edit (add, put,
  * insert, remove, move) delegates to the backing array and wraps its result in a new
- * DataRemapperArray, leaving this one unchanged. Equality, hashing and find delegate to the
+ * DataRemapperArray, leaving this one unchanged. The run operations (insertAll, removeRange,
+ * slice) handle several neighbouring elements at once; they are built from the single-element
+ * methods and leave this array unchanged too. Equality, hashing and find delegate to the
  * backing array without caching.
  */
 using java.lang;
@@ -18,7 +20,8 @@
         public static readonly DataRemapperArray EMPTY = new DataRemapperArray();
         /// <summary>
         /// Index handling and bounds behaviour for get, put, insert, remove and move come from
-        /// ObjectArray.
+        /// ObjectArray. insertAll, removeRange and slice check their positions against size()
+        /// themselves before they handle any element.
         /// </summary>
         private readonly ObjectArray arr;
 
@@ -68,9 +71,44 @@
             return new DataRemapperArray(this.arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Places all elements of obj, in their order, before the element at pos; pos equal to
+        /// size() appends them. Example: [a, d] insertAll 1, [b, c] builds [a, b, c, d].
+        /// </summary>
+        public virtual DataRemapperArray insertAll(int pos, DataRemapperArray obj)
+        {
+            schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= this.size());
+            if (pos == this.size())
+            {
+                return this.concat(obj);
+            }
+            DataRemapperArray r = this;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                r = r.insert(pos + i, obj.get(i));
+            }
+            return r;
+        }
+
         public virtual DataRemapperArray remove(int index)
         {
             return new DataRemapperArray(this.arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes the elements from start up to but not including end. Example: [a, b, c, d]
+        /// removeRange 1, 3 builds [a, d].
+        /// </summary>
+        public virtual DataRemapperArray removeRange(int start, int end)
+        {
+            this.ensureRange(start, end);
+            DataRemapperArray r = this;
+            for (int i = start; i < end; i++)
+            {
+                // The next element moves into the freed place, so the index stays at start.
+                r = r.remove(start);
+            }
+            return r;
         }
 
         public virtual DataRemapperArray move(int oldpos, int newpos)
@@ -98,6 +136,26 @@
             // and insert ensure.
             DataRemapper r = (DataRemapper) this.arr.get(ix);
             return r;
+        }
+
+        /// <summary>
+        /// Returns the elements from start up to but not including end as their own array.
+        /// Example: [a, b, c, d] slice 1, 3 builds [b, c].
+        /// </summary>
+        public virtual DataRemapperArray slice(int start, int end)
+        {
+            this.ensureRange(start, end);
+            DataRemapperArray r = EMPTY;
+            for (int i = start; i < end; i++)
+            {
+                r = r.add(this.get(i));
+            }
+            return r;
+        }
+
+        private void ensureRange(int start, int end)
+        {
+            schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
         }
 
         public virtual int find(DataRemapper elem)
